The one-shot effects in ChangeShield (add, counter-hit, repair and break) are put at the target tower's position once and then left alone. If the tower moves while one is still playing, the effect hangs in empty space where the tower used to be.

Please let whoever creates the effect ask for these one-shot effects to stay with the tower, through a bool property named `FollowTower`. It must be off by default, so existing fights look exactly as they do now. The lasting shield kept on the player should not be affected by it.

Every one-shot shield effect here ends the same way: the code loads an object, gives it a rotation, and copies `oppPlayer.Tower.transform.position` into it. That copy is a single world-space value taken when `Logic` runs. Nothing ties the effect to the tower afterwards, so any later movement of the tower leaves the effect behind. The towers stand on squares that belong to rotating layers, judging by the `GetLayerAxis` calls, so movement during an effect is probably a normal event in play.

Take a tower at (2, 0, 0) whose shield drops to zero under `Act_HitBackDamage`. The present lines load the BreakN effect, set its position to (2, 0, 0) and its rotation to `allObjRotation`. If the tower then swings to (0, 2, 0) before the effect ends, the break still plays at (2, 0, 0). With the option on, the effect hangs under the tower's transform with no offset, so it is at (0, 2, 0) too. With the option off it stays at (2, 0, 0), as today.

The same thing happens on the positive side. An `AddShield` effect with `Act_AoeXiuZhi` loads BreakP, takes the shared rotation, and later receives its position in the `Shield!=null` block. If the tower turns a quarter about some axis, the present BreakP keeps its old world rotation and place. As a child of the tower it makes the same quarter turn, which is what an effect drawn around the tower should do.

The simplest mechanism is Unity's own parenting. Assigning `transform.parent` preserves the world position, rotation and scale at that moment, so the first frame looks identical with the option on or off, as long as the tower's scale is uniform. A non-uniformly scaled tower could skew a rotated child, and that is worth checking on the real prefabs. The alternative, a small component that copies the tower's position every frame, would need another class and would have to handle a destroyed tower by itself.

The order of operations matters. I rotate first, then set the position, and attach last. For PromptP the rotation comes from `RubikUtils.RotateGameobject`, whose internals I would rather not depend on: if it works with local rotation, running it on an object already parented to a turned tower would give a different result. Calling it while the object is still unparented, as happens today, avoids the question entirely.

PromptP also must not receive `allObjRotation` beforehand, because the present code never does that and the utility may rotate relative to the current orientation. So it needs its own path: load, rotate between the two layer axes, then place. The other four one-shot effects, BreakP, Repair, BreakN and NBreakN, all use the shared rotation and can go through a single helper. Both paths end in the same placing method, which is the only spot that reads the option.

That shared ending is why I do not simply add an `if` next to each position assignment. There are two of those for one-shot effects today, one on the positive side and one on the zero side, and the positive one works through a `Shield` variable declared above the branches. Playing each effect where it is chosen removes the need for that variable and for the null check that follows it. The check only covers paths where nothing was chosen, since a loaded object has already been used by then.

The early `return` in the `AddShield` branch stays where it is. An act that is none of the three known ones still plays nothing and still leaves before the lasting shield is created. The choice between BreakN and NBreakN keeps its condition as well. The only reordering is on the zero side, where position was assigned before rotation and now comes after. Both are absolute world values on an unparented transform, so the result is the same.

The lasting shield is a separate matter. `CreateShieldCallBack` stores it in `oppPlayer.Shield`, and I know that Player sets a shield's rotation through `ChangeShield.GetObjectRotation(this)`. The player therefore probably manages that object's orientation itself, and parenting it to the tower could apply the same turn twice. I leave it unattached whatever the option says, and its comment should state this so that nobody routes it through the placing method for symmetry.

The loading step, a name from `shieldEffName` followed by `LoadGameObject`, is needed by the PromptP path, the shared path and the lasting shield. I give it one private method that takes a `CreateType`. The resource path and name passed on are unchanged, so the same assets are loaded for the same situations. I use a specific name for it, because a generic one might clash with something in `EffectBase`.

For the option itself I follow `NormalBreak`: a private bool field with a public property in the same brace style. The default value is false. FightEffectBase creates the object with `new ChangeShield(eff)`, and that call needs no change and gets the present behaviour. Whoever wants the new behaviour sets the property, for instance in an object initialiser, before `Logic` runs. Setting it later does nothing to effects already placed, and the property's comment should say so.

Attaching has consequences a caller should know about. If the tower is deactivated or destroyed, an attached effect disappears with it, whereas today it would finish on its own. I think that is right for an effect meant to stay with the tower, but it is a visible difference and belongs in the comment. Particles simulated in world space would also stay where they were emitted even though their emitter moves. That is a property of the prefab and cannot be solved here.

One point still has to be checked: what `ResourceManager` does with finished effects. If it pools them, an attached object might come back still parented to an old tower. I do not clear the parent when the option is off, because that would alter present behaviour if the manager itself places loaded objects under some root. If pooling turns out to be used, releasing the object is the proper time to detach it.

A test should pin down both settings. With the option off, each one-shot effect keeps the parent it was loaded with, stands at the tower's position after `Logic`, and does not move when the tower does. With it on, BreakP, PromptP, Repair, BreakN and NBreakN each have the tower's transform as parent and follow it through a move and a turn. In both cases `oppPlayer.Shield` must not become a child of the tower, and PromptP's world rotation right after `Logic` must match between the two settings.

@@ -18,6 +18,7 @@
         /// </summary>
         private List<object> shieldEffName;
         private bool _normalBreak;
+        private bool _followTower;
         Quaternion allObjRotation;
 
         public ChangeShield(protobuf.pbFightEffect fe) : base(fe)
@@ -29,6 +30,18 @@
         {
             get { return _normalBreak; }
             set { _normalBreak = value; }
+        }
+
+        /// <summary>
+        /// When true, the one-shot effects are attached to the target's tower, so they move and
+        /// turn with it and disappear if it is hidden or destroyed. When false, the default, they
+        /// stay where the tower stood when they were played. Set it before Logic runs; effects
+        /// that are already playing are not changed. The lasting shield ignores it.
+        /// </summary>
+        public bool FollowTower
+        {
+            get { return _followTower; }
+            set { _followTower = value; }
         }
 
         public override void Logic()
@@ -51,29 +64,24 @@
             
             if(oppPlayer.RoleData.shield.Value > 0)//此方法执行完有可能在profile里设置为0了
             {
-                GameObject Shield = null;
                 // AddShield plays BreakP for AddDamageAndShield or AoeXiuZhi and PromptP for
                 // HitBackDamage. Any other act returns here, which also skips creating the lasting
                 // shield below.
                 if (fightEffect.type == (int)FightEffType.AddShield)
                 {
-                    string effName;
-
                     if (cmd != null && (cmd.act == (int)CmdActEnum.Act_AddDamageAndShield || cmd.act == (int)CmdActEnum.Act_AoeXiuZhi))
                     {
-                        effName = shieldEffName[(int)CreateType.BreakP].ToString();
-                        Shield = ResourceManager.Instance.LoadGameObject("effect/" + effName, effName);
-                        Shield.transform.rotation = allObjRotation;
+                        PlayBurst(CreateType.BreakP);
                     }
                     else if (cmd != null && (cmd.act == (int)CmdActEnum.Act_HitBackDamage))
                     {
-                        effName = shieldEffName[(int)CreateType.PromptP].ToString();
-                        Shield = ResourceManager.Instance.LoadGameObject("effect/" + effName, effName);
+                        GameObject prompt = LoadShieldEffect(CreateType.PromptP);
                         // PromptP is rotated between the target's layer axis and the acting
                         // player's layer axis instead of using the shared rotation.
                         Vector3 targetAxis = RubikMgr.Instance.RubikInstance.GetLayerAxis(oppPlayer.SquareId);
                         Vector3 myAxis = RubikMgr.Instance.RubikInstance.GetLayerAxis(myPlayer.SquareId);
-                        RubikUtils.RotateGameobject(Shield, targetAxis, myAxis);
+                        RubikUtils.RotateGameobject(prompt, targetAxis, myAxis);
+                        PlaceBurst(prompt);
                     }
                     else
                     {
@@ -86,14 +94,8 @@
                     // exists.
                     if (oppPlayer.Shield != null)
                     {
-                        string effName = shieldEffName[(int)CreateType.Repair].ToString();
-                        Shield = ResourceManager.Instance.LoadGameObject("effect/" + effName, effName);
-                        Shield.transform.rotation = allObjRotation;
+                        PlayBurst(CreateType.Repair);
                     }
-                }
-                if(Shield!=null)
-                {
-                    Shield.transform.position = oppPlayer.Tower.transform.position;
                 }
 
                 // The lasting shield is created once; later calls find oppPlayer.Shield set and
@@ -111,37 +113,64 @@
                     ResourceManager.Instance.DestroyGameObject(oppPlayer.Shield);
                 oppPlayer.Shield = null;
                 //profile 中为置0设置加特效
-                GameObject Shield;
                 // BreakN is used for AddDamageAndShield or HitBackDamage, and NBreakN otherwise,
                 // including when cmd is null.
                 if (cmd != null && (cmd.act == (int)CmdActEnum.Act_AddDamageAndShield || cmd.act == (int)CmdActEnum.Act_HitBackDamage))
                 {
-                    string effName;
-                    effName = shieldEffName[(int)CreateType.BreakN].ToString();
-                    Shield = ResourceManager.Instance.LoadGameObject("effect/" + effName, effName);
+                    PlayBurst(CreateType.BreakN);
                 }
                 else
                 {
-                    string effName;
-                    effName = shieldEffName[(int)CreateType.NBreakN].ToString();
-                    Shield = ResourceManager.Instance.LoadGameObject("effect/" + effName, effName);
+                    PlayBurst(CreateType.NBreakN);
                 }
-                Shield.transform.position = oppPlayer.Tower.transform.position;
-                Shield.transform.rotation = allObjRotation;
             }
         }
 
         /// <summary>
         /// The lasting shield uses the Normal entry and is kept in oppPlayer.Shield, so later
-        /// effects can find and destroy it.
+        /// effects can find and destroy it. It is never attached to the tower, whatever
+        /// FollowTower says.
         /// </summary>
         void CreateShieldCallBack(object o= null)
         {
-            string effName = shieldEffName[(int)CreateType.Normal].ToString();
-            GameObject Shield = ResourceManager.Instance.LoadGameObject("effect/" + effName, effName);
+            GameObject Shield = LoadShieldEffect(CreateType.Normal);
             Shield.transform.rotation = GetObjectRotation(oppPlayer);
             Shield.transform.position = oppPlayer.Tower.transform.position;
             oppPlayer.Shield = Shield;
+        }
+
+        /// <summary>
+        /// Loads the effect that the shield prop lists for the given CreateType.
+        /// </summary>
+        GameObject LoadShieldEffect(CreateType createType)
+        {
+            string effName = shieldEffName[(int)createType].ToString();
+            return ResourceManager.Instance.LoadGameObject("effect/" + effName, effName);
+        }
+
+        /// <summary>
+        /// Plays a one-shot effect on the target's tower with the shared rotation.
+        /// </summary>
+        void PlayBurst(CreateType createType)
+        {
+            GameObject burst = LoadShieldEffect(createType);
+            burst.transform.rotation = allObjRotation;
+            PlaceBurst(burst);
+        }
+
+        /// <summary>
+        /// Puts a one-shot effect on the target's tower and attaches it there if FollowTower is
+        /// set. Rotate the effect before calling this.
+        /// </summary>
+        void PlaceBurst(GameObject burst)
+        {
+            Transform tower = oppPlayer.Tower.transform;
+            burst.transform.position = tower.position;
+            if (_followTower)
+            {
+                // Assigning parent keeps the world position and rotation set so far.
+                burst.transform.parent = tower;
+            }
         }
 
         /// <summary>
